Callers that need the open whiteboards of several rooms have to ask for one room at a time, which costs a links lookup and a board lookup per room. Let a caller pass a set of rooms and get each room's whiteboards from one pair of lookups. Every requested room must appear in the answer, with an empty list if nothing is open there, and an empty set of rooms should cost no lookup. The same board may be open in several rooms. Asking for a single room works as today, except that a board linked to it twice now gives one reference per link instead of an exception.

GetActiveResources accepts a single roomName, wraps it in a one-element collection and hands it to GetByRooms. The links service therefore already takes a collection of rooms, and only this class narrows the question to one. A caller interested in ten rooms has to enumerate ten times, and each enumeration that finds links pays for a links lookup and then a board lookup. The capability is mostly present underneath, so what is missing is a way to ask for it here and to get an answer split by room.

Simply passing more names to GetByRooms in the present body does not work. The links are put into linksDict with ToDictionary keyed on WhiteboardKey, which demands that each board key occurs once. Across rooms that assumption breaks at once, because one board open in two rooms is an ordinary situation. Take rooms "a" and "b", each with a link to board "K1": two links share the key "K1", and ToDictionary throws an ArgumentException before any board is fetched.

The same weakness already exists within one room. If room "a" has two links to "K1", the present lines throw for that room as well, even though the comment just below speaks of deduplicated keys, which only makes sense if repeats can occur. I don't know whether the links store allows such a pair; that still has to be checked. Either way, once the mapping holds several links per key, the single-room call returns two references for "K1", one per link. That is a visible difference for callers, so I state it in the summary comment. I prefer this to picking one link, since nothing here says which one should win.

For the mapping I group the links by WhiteboardKey and build a dictionary of arrays. ToLookup is shorter, but its indexer returns an empty sequence for an unknown key, whereas linksDict[whiteboard.Key] throws. If the boards service ever returns a board whose key matches no link, that failure should stay loud, and the dictionary of groups keeps it so. For a room where every board is linked once, each group has one element and the inner loop yields exactly one reference per fetched board, in the order the boards are iterated.

The lookup logic should exist once, so I move it into a private iterator, ReadActiveResources, which takes several room names and yields each reference together with the RoomName of its link. GetActiveResources becomes a thin loop over it that discards the room name. It remains an async iterator, so its promise that no lookup runs until enumeration starts still holds, and a room without links still yields nothing through the same early exit. The alternative of calling GetActiveResources in a loop from a new method would be less code, but it would keep the per-room lookups that are the whole point of the complaint.

For the result of the many-room call I choose a dictionary from room name to an array of references rather than a stream of pairs. A stream cannot say that a room has nothing open, so each caller would have to work out the missing rooms again. GetActiveResourcesByRooms seeds an empty list for every distinct requested name first and fills it afterwards. With rooms "a", "b" and "c", where "a" and "b" both link "K1" and that board still exists, the answer has one reference under "a", one under "b" and an empty array under "c".

A few inputs need care. Repeated room names collapse through Distinct, so asking for "a" twice gives one entry and does not trip the seeding dictionary. An empty set returns an empty dictionary before anything is read; I do not want to find out what GetByRooms does with no rooms, since some stores treat an empty filter as no filter. RoomName can be null on a link, as the null filter in GetRoomsWithActiveResource suggests, so the new method skips links that name no room. The single-room path does not look at RoomName at all and keeps yielding whatever it is given.

Room names are matched exactly when references are sorted into lists. If the store matched names without regard to case, a link stored as "Room" could come back for a request of "room", and it would be left out of the many-room answer. Probably names are stored and queried in one form, but that is an assumption to verify. The boards request also grows with the number of rooms, and its key count goes along as an argument, so any upper bound in the boards service has to be checked before someone passes hundreds of rooms.

This class is registered as a singleton for IActiveResourceService, and that registration keeps working because the constructor and the existing public signatures stay as they are. The new method sits on the class only, so code holding just the interface doesn't reach it yet. Widening the interface would probably force every other implementation to follow, and that is a separate decision. I also leave userInfo out of the new signature, because neither lookup has any use for it.

Tests should use fake link and board services that count their calls. One should ask for three rooms with a shared board and pin the three entries, the empty array and exactly one call to each service. Others should cover a repeated room name, an empty set with zero calls, a link whose board is not returned, and a single room with the same board linked twice yielding two references. A last one should obtain the single-room enumerable without iterating it and assert that no service has been called.

@@ -1,7 +1,8 @@
 /*
  * Reports which whiteboards are open in a room, and which rooms have a given whiteboard open, by
  * reading room links and whiteboard records through two injected services. GetActiveResources
- * turns a room's links into resource references. GetRoomsWithActiveResource goes the other way,
+ * turns a room's links into resource references, and GetActiveResourcesByRooms does the same for
+ * several rooms with one pair of lookups. GetRoomsWithActiveResource goes the other way,
  * from a board key to room names. ConvertToEvent checks that the referenced board still exists
  * before it builds an opened event.
  */
@@ -29,19 +30,32 @@
 
     /// <summary>
     /// This is an async iterator, so no lookup runs until the caller starts enumerating. A room
-    /// with no links yields nothing.
+    /// with no links yields nothing. A board linked to the room more than once yields one
+    /// reference per link.
     /// </summary>
     public async IAsyncEnumerable<ResourceRef> GetActiveResources(string domainId, string roomName, UserInfo userInfo)
     {
-        var whiteboardLinks = await _whiteboardLinksService.GetByRooms(domainId, [roomName]);
+        await foreach (var (_, resource) in ReadActiveResources(domainId, [roomName]))
+            yield return resource;
+    }
+
+    /// <summary>
+    /// Reads the links of all given rooms and their boards with one lookup each. Every reference
+    /// comes with the room name of the link it was built from.
+    /// </summary>
+    private async IAsyncEnumerable<(string? RoomName, ResourceRef Resource)> ReadActiveResources(string domainId, string[] roomNames)
+    {
+        var whiteboardLinks = await _whiteboardLinksService.GetByRooms(domainId, [.. roomNames]);
         whiteboardLinks = whiteboardLinks.ToArray();
 
         if (whiteboardLinks.Length == 0)
             yield break;
 
-        // Maps each board key to its link, so each fetched board can be paired with the link that
-        // placed it in the room.
-        var linksDict = whiteboardLinks.ToDictionary(link => link.WhiteboardKey);
+        // Maps each board key to all of its links, so each fetched board can be paired with every
+        // link that placed it in a room. The same board may be open in several rooms.
+        var linksByKey = whiteboardLinks
+                    .GroupBy(link => link.WhiteboardKey)
+                    .ToDictionary(group => group.Key, group => group.ToArray());
 
         // Deduplicated keys are sent in a single batch request, with their count as the third
         // argument.
@@ -51,9 +65,31 @@
         {
             // Only boards that Get returns are yielded. A link whose board Get omits produces no
             // ResourceRef.
-            var link = linksDict[whiteboard.Key];
-            yield return link.ToResourceRef(whiteboard);
+            foreach (var link in linksByKey[whiteboard.Key])
+                yield return (link.RoomName, link.ToResourceRef(whiteboard));
         }
+    }
+
+    /// <summary>
+    /// Returns the open whiteboards of several rooms, keyed by room name. Every requested room has
+    /// an entry, and a room with no open boards gets an empty array.
+    /// </summary>
+    public async Task<IReadOnlyDictionary<string, ResourceRef[]>> GetActiveResourcesByRooms(string domainId, IReadOnlyCollection<string> roomNames)
+    {
+        var resourcesByRoom = roomNames.Distinct().ToDictionary(name => name, _ => new List<ResourceRef>());
+
+        // Without rooms there is nothing to look up.
+        if (resourcesByRoom.Count == 0)
+            return new Dictionary<string, ResourceRef[]>();
+
+        await foreach (var (roomName, resource) in ReadActiveResources(domainId, resourcesByRoom.Keys.ToArray()))
+        {
+            // Links without a room cannot be assigned to any requested room.
+            if (roomName != null && resourcesByRoom.TryGetValue(roomName, out var resources))
+                resources.Add(resource);
+        }
+
+        return resourcesByRoom.ToDictionary(pair => pair.Key, pair => pair.Value.ToArray());
     }
 
     public async Task<string[]> GetRoomsWithActiveResource(string domainId, string resourceKey, ApiResourceType resourceType)
